In the web entry settings, an unsaved credential pick is easily lost or mismatched. Choosing a dynamic value for one credential and then selecting another keeps the first credential's value, and saving stores it against the second. Switching the credential source away and back drops the unsaved pick and reselects what the connection has stored. A dynamic value should be shown and saved only with the credential it was chosen for, and come back if that credential is selected again. Each credential-listing source should remember its unsaved pick while the form is open. Without a selected credential, no dynamic value should be saved.

The form holds the pending dynamic value in two loose strings, CredentialDynamicValue and CredentialDynamicDescription. Nothing about them says which credential they belong to. LoadCredentials fills them from the connection, the browse dialog overwrites them, the clear button empties them, and SaveCredential writes them out next to whatever credential happens to be selected at that moment.

The weak point is OnCredentialChanged, which only calls SetControlStates. Selecting a different row leaves both strings alone, so SetControlStates shows the old description under the new credential whenever that credential supports dynamic values. The save then pairs the new identifier with the old value. The user sees a link that looks deliberate and stores a combination nobody chose.

The second loss comes from LoadCredentials. Each time a listing mode is entered it refills cbCredentials, selects the row whose ID matches the stored CredentialConnectionID or PersonalConnectionID, and reloads both strings from the connection. A pick made a moment earlier in the same form is therefore gone after a round trip through another source mode, without any sign to the user that the selection has moved back.

Take a connection stored in Browse mode with credential A and the value "v1" described as "Prod". The user selects credential B. Under the present lines the pending strings remain "v1" and "Prod", and saving writes B's ID with "v1". Under the new lines the lookup goes by B's ID, finds nothing, and gives the empty pair, so B is saved with two empty strings. Selecting A again finds "v1" and "Prod" once more.

Now the same connection, with B selected and the mode changed to Embedded and back to Browse. Today the predicate compares against the stored identifier, so A is selected again and B is forgotten. With the new lines the predicate compares against the remembered ID for Browse, which is B, and B comes back together with any value picked for it.

The smallest repair would be to blank both strings in OnCredentialChanged. I don't want that, because the refill in LoadCredentials probably raises the same row change, and because a user who clicks the wrong row and returns would lose a value that was already stored. It would also leave the mode round trip as it is. Both problems have one cause, namely that the pending state isn't tied to what it describes, so I tie it.

The state becomes a dictionary keyed by CredentialSourceMode. Each entry is a CredentialSelection holding the picked credential's ID and a map from credential ID to a DynamicValueChoice. The choice carries the value and its description together and is immutable, so the two can't drift apart when one of them is replaced. Only Browse and CurrentUserMyPersonalDomainCredentials ever get an entry, since those are the two modes for which the credential list is shown.

GetCredentialSelection creates an entry the first time its mode is asked for and seeds it from the connection. It keeps the present rule that the personal domain mode reads PersonalConnectionID while Browse reads CredentialConnectionID. Seeding the dynamic value under the stored ID also settles a cross-mode case: if the connection was stored in personal domain mode, Browse sees that mode's fixed identifier as its stored ID, no listed credential should carry it, and the stored value can't attach itself to a Browse pick.

Refilling the combo needs care. If OnCredentialChanged records every row change, a change raised by the refill would overwrite the very ID about to be reselected. I therefore set isLoadingCredentials around the refill and the SelectValue call, and reset it in a finally block so an exception while loading can't leave recording switched off. SetControlStates still runs on those row changes as it does now; only the recording is skipped.

With no selected credential the lookup returns DynamicValueChoice.None, which is two empty strings. That changes one outcome: today Browse with nothing selected still writes the pending strings beside a null identifier, and afterwards it writes empty ones. A value without a credential has no meaning, so I regard this as part of the same fix. The map also ignores a null or empty ID, which keeps an unset PersonalConnectionID from becoming a dictionary key.

OnCredentialDynamicParameter changes shape slightly. It reads the selection and the credential ID once before the dialog opens, passes that credential's own value in, and stores the confirmed result under the same ID. If no credential is selected it returns after marking the link as handled, because there is nothing to attach a result to. The engine lookup now branches on the mode rather than on a comparison with the fixed identifier string; personal domain still looks in PrivateVaultEngine and everything else in DataSourceEngine. An unconfirmed result still leaves the pending pair alone.

The clear button stores the empty pair for the selected credential only. A value picked for another credential in the same form survives, and the cleared one stays cleared after switching rows, since the empty pair replaces the seeded entry instead of removing it. The list-mode test in OnCredentialModeChanged moves into IsCredentialListMode, so the condition that shows the combo and the condition that decides whether a mode keeps a pick can't diverge.

What goes into the connection keeps its form: the same fields receive the same kinds of strings, and a connection opened and saved without touching the credential gets back its stored value as long as its credential is found in the list. I still have to check that LoadCredentialSessions fills the combo before it returns, because the flag covers only the duration of the call. I also assume OnCredentialChanged is wired to the combo's change event, as its name and signature suggest, so that a pick made through the browse button is recorded too.

A test should pin down the pairing first: A with "v1", select B, save, and expect B's ID with empty dynamic fields; then reselect A and expect "v1" again. Next comes the round trip, where B picked in Browse survives a visit to Embedded. For a private entry, a value picked in Browse must not appear on a personal domain credential, and each mode must return to its own pick. Finally, clearing A's value must leave B's alone, and cancelling the dialog must change nothing.

@@ -3,8 +3,9 @@
  * domain and password, credential source, browser-extension mode and URL compare type. The
  * constructor binds the password controls, LoadSettings fills the combos and entries from
  * Connection, and SetControlStates shows or hides controls to match the current selections. The
- * change handlers re-run SetControlStates, and the credential handlers keep CredentialDynamicValue
- * and CredentialDynamicDescription as pending state until a save. SaveInConnection copies the
+ * change handlers re-run SetControlStates, and the credential handlers keep the credential picked
+ * in each list mode, and the dynamic value picked for each credential, as pending state in
+ * credentialSelections until a save. SaveInConnection copies the
  * controls into a target connection, and SaveCredential turns the chosen source mode into
  * identifier fields. The dialog handlers near the end write their results straight into
  * Connection, not into the save target.
@@ -48,6 +49,65 @@
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
+        /// <summary>
+        /// A dynamic value and the label shown for it, kept together so that one is never replaced
+        /// without the other.
+        /// </summary>
+        private sealed class DynamicValueChoice
+        {
+            public static readonly DynamicValueChoice None = new DynamicValueChoice(string.Empty, string.Empty);
+
+            public DynamicValueChoice(string value, string description)
+            {
+                Value = value;
+                Description = description;
+            }
+
+            public string Value { get; }
+
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// The unsaved choices of one credential list mode: the picked credential and the dynamic
+        /// value picked for each credential, by credential ID.
+        /// </summary>
+        private sealed class CredentialSelection
+        {
+            private readonly Dictionary<string, DynamicValueChoice> dynamicValues = new Dictionary<string, DynamicValueChoice>();
+
+            public CredentialSelection(string credentialID, DynamicValueChoice dynamicValue)
+            {
+                CredentialID = credentialID;
+                SetDynamicValue(credentialID, dynamicValue);
+            }
+
+            /// <summary>
+            /// Null or empty when no credential is picked.
+            /// </summary>
+            public string CredentialID { get; set; }
+
+            /// <summary>
+            /// Gives None for a credential without a value of its own, and when there is no
+            /// credential.
+            /// </summary>
+            public DynamicValueChoice GetDynamicValue(string credentialID)
+            {
+                return !string.IsNullOrEmpty(credentialID) && dynamicValues.TryGetValue(credentialID, out var choice) ? choice : DynamicValueChoice.None;
+            }
+
+            /// <summary>
+            /// Does nothing without a credential, since the value would belong to no one.
+            /// </summary>
+            public void SetDynamicValue(string credentialID, DynamicValueChoice choice)
+            {
+                if (!string.IsNullOrEmpty(credentialID))
+                {
+                    dynamicValues[credentialID] = choice;
+                }
+            }
+        }
+
         [Builder.Object] private readonly Box boxCreds;
 
         [Builder.Object] private readonly Label butCredentialDynamicValue;
@@ -94,17 +154,17 @@
         private bool hasResolvedOTPCodes;
 
         /// <summary>
-        /// Pending dynamic-value label chosen in OnCredentialDynamicParameter; SetControlStates
-        /// shows it as the link text and SaveCredential stores it only in Browse or personal domain
-        /// mode.
-        /// </summary>
-        private string CredentialDynamicDescription { get; set; }
-
-        /// <summary>
-        /// Pending dynamic value, filled from the connection by LoadCredentials, set by the browse
-        /// dialog or cleared by the clear button.
-        /// </summary>
-        private string CredentialDynamicValue { get; set; }
+        /// Unsaved credential choices, one entry per list mode. GetCredentialSelection creates an
+        /// entry from the connection on first use; it then lives as long as the view, so switching
+        /// the mode back and forth keeps what was picked.
+        /// </summary>
+        private readonly Dictionary<CredentialSourceMode, CredentialSelection> credentialSelections = new Dictionary<CredentialSourceMode, CredentialSelection>();
+
+        /// <summary>
+        /// True while LoadCredentials refills cbCredentials; row changes raised then do not come
+        /// from the user and are not remembered as a pick.
+        /// </summary>
+        private bool isLoadingCredentials;
 
         public WebDataEntrySettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode)
             : base(engine, connection, connectionEditMode)
@@ -203,6 +263,51 @@
                 // as no credential picked.
                 return cbCredentials.GetActiveIter(out var iter) ? cbCredentials.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as Connection : null;
             }
+        }
+
+        /// <summary>
+        /// True for the modes in which the credential is picked from cbCredentials.
+        /// </summary>
+        private bool IsCredentialListMode
+        {
+            get
+            {
+                var mode = CurrentCredentialSourceMode;
+                return mode == CredentialSourceMode.Browse || mode == CredentialSourceMode.CurrentUserMyPersonalDomainCredentials;
+            }
+        }
+
+        /// <summary>
+        /// The pending dynamic value of the selected credential; None outside the list modes or
+        /// when no credential is selected.
+        /// </summary>
+        private DynamicValueChoice CurrentDynamicValue => GetCredentialSelection()?.GetDynamicValue(CurrentCredential?.ID.ToString()) ?? DynamicValueChoice.None;
+
+        /// <summary>
+        /// Returns the pending choices of the current mode, seeded from Connection the first time,
+        /// or null when the mode has no credential list.
+        /// </summary>
+        private CredentialSelection GetCredentialSelection()
+        {
+            if (!IsCredentialListMode)
+            {
+                return null;
+            }
+
+            var mode = CurrentCredentialSourceMode;
+            if (!credentialSelections.TryGetValue(mode, out var selection))
+            {
+                // In the personal domain mode the chosen entry is kept in PersonalConnectionID,
+                // since CredentialConnectionID holds the mode's fixed identifier.
+                var storedID = mode == CredentialSourceMode.CurrentUserMyPersonalDomainCredentials ? Connection.DataEntry.PersonalConnectionID : Connection.DataEntry.CredentialConnectionID;
+
+                // The stored dynamic value is filed under the stored credential, so it never shows
+                // up for another one.
+                selection = new CredentialSelection(storedID, new DynamicValueChoice(Connection.DataEntry.CredentialDynamicValue, Connection.DataEntry.CredentialDynamicDescription));
+                credentialSelections.Add(mode, selection);
+            }
+
+            return selection;
         }
 
         private BrowserExtensionLinkerCompareType CurrentCompareType
@@ -293,8 +398,8 @@
                 case CredentialSourceMode.CurrentUserMyPersonalDomainCredentials:
                     connectionToSave.DataEntry.CredentialConnectionID = "245A4245-48E7-4DF5-9C4C-11861D8E1F81";
                     connectionToSave.DataEntry.PersonalConnectionID = CurrentCredential?.ID.ToString() ?? string.Empty;
-                    connectionToSave.DataEntry.CredentialDynamicValue = CredentialDynamicValue;
-                    connectionToSave.DataEntry.CredentialDynamicDescription = CredentialDynamicDescription;
+                    connectionToSave.DataEntry.CredentialDynamicValue = CurrentDynamicValue.Value;
+                    connectionToSave.DataEntry.CredentialDynamicDescription = CurrentDynamicValue.Description;
                     break;
                 case CredentialSourceMode.Inherited:
                     connectionToSave.DataEntry.CredentialConnectionID = "B87B29D9-9239-4D7B-86D8-9B53DCD3BA9F";
@@ -308,8 +413,8 @@
                 // survives the check below.
                 case CredentialSourceMode.Browse:
                     connectionToSave.DataEntry.CredentialConnectionID = CredentialConnectionID;
-                    connectionToSave.DataEntry.CredentialDynamicValue = CredentialDynamicValue;
-                    connectionToSave.DataEntry.CredentialDynamicDescription = CredentialDynamicDescription;
+                    connectionToSave.DataEntry.CredentialDynamicValue = CurrentDynamicValue.Value;
+                    connectionToSave.DataEntry.CredentialDynamicDescription = CurrentDynamicValue.Description;
                     break;
                 case CredentialSourceMode.PrivilegedAccount:
                     connectionToSave.DataEntry.CredentialConnectionID = "0BCD4B51-1E29-4FCF-9B01-15684E1FA033";
@@ -328,41 +433,36 @@
         }
 
         /// <summary>
-        /// Fills cbCredentials for the current mode and selects the row matching the stored
-        /// identifier.
+        /// Fills cbCredentials for the current list mode and selects the row matching the pending
+        /// pick, which starts out as the stored identifier.
         /// </summary>
         private void LoadCredentials()
         {
-            var credentialMode = CurrentCredentialSourceMode;
-            // Browse lists credentials from Engine, while the personal domain mode lists the user
-            // engine's credentials and credential entries.
-            if (credentialMode == CredentialSourceMode.Browse)
-            {
-                UIHelper.LoadCredentialSessions(Engine, cbCredentials);
-            }
-            else
-            {
-                UIHelper.LoadCredentialSessions(Engine.UserEngine, cbCredentials, Engine.UserEngine.CredentialsAndCredentialDataEntries);
-            }
-            Predicate<Connection> what;
-            // If this is a password grab form an embedding password we need the personalconnectionid to get the password
-            if (credentialMode == CredentialSourceMode.CurrentUserMyPersonalDomainCredentials)
-            {
-                // In this mode the chosen entry is kept in PersonalConnectionID, since
-                // CredentialConnectionID holds the mode's fixed identifier.
-                what = cred => cred.ID.ToString() == Connection.DataEntry.PersonalConnectionID;
-            }
-            else
-            {
-                what = cred => cred.ID.ToString() == Connection.DataEntry.CredentialConnectionID;
-            }
-
-            cbCredentials.SelectValue(what);
-
-            // Reloads the stored dynamic value each time, so an unsaved pick is replaced whenever
-            // the mode is switched back to a list mode.
-            CredentialDynamicValue = Connection.DataEntry.CredentialDynamicValue;
-            CredentialDynamicDescription = Connection.DataEntry.CredentialDynamicDescription;
+            var selection = GetCredentialSelection();
+
+            // Refilling the combo can raise row changes of its own; the flag keeps them from
+            // replacing the pick that is selected again below.
+            isLoadingCredentials = true;
+            try
+            {
+                // Browse lists credentials from Engine, while the personal domain mode lists the
+                // user engine's credentials and credential entries.
+                if (CurrentCredentialSourceMode == CredentialSourceMode.Browse)
+                {
+                    UIHelper.LoadCredentialSessions(Engine, cbCredentials);
+                }
+                else
+                {
+                    UIHelper.LoadCredentialSessions(Engine.UserEngine, cbCredentials, Engine.UserEngine.CredentialsAndCredentialDataEntries);
+                }
+
+                Predicate<Connection> what = cred => cred.ID.ToString() == selection.CredentialID;
+                cbCredentials.SelectValue(what);
+            }
+            finally
+            {
+                isLoadingCredentials = false;
+            }
         }
 
         /// <summary>
@@ -504,11 +604,13 @@
 
             var str = UIResources.butCredentialDynamicValue;
 
-            // The description replaces the default text only while the link is shown; escaping
-            // keeps characters such as & from breaking the markup, so "A&B" becomes "A&amp;B".
-            if (!string.IsNullOrEmpty(CredentialDynamicDescription) && showDynamicValue)
-            {
-                str = System.Security.SecurityElement.Escape(CredentialDynamicDescription);
+            // The selected credential's own description replaces the default text only while the
+            // link is shown; escaping keeps characters such as & from breaking the markup, so "A&B"
+            // becomes "A&amp;B".
+            var description = CurrentDynamicValue.Description;
+            if (!string.IsNullOrEmpty(description) && showDynamicValue)
+            {
+                str = System.Security.SecurityElement.Escape(description);
                 butClearCredentialDynamicValue.Visible = true;
             }
 
@@ -533,7 +635,7 @@
         {
             var mode = CurrentCredentialSourceMode;
             // cbCredentials (list of creds) need to be visible (in domain mode or personaldomain mode)
-            cbCredentials.Visible = mode == CredentialSourceMode.Browse || mode == CredentialSourceMode.CurrentUserMyPersonalDomainCredentials;
+            cbCredentials.Visible = IsCredentialListMode;
             txtUserVaultSearch.Visible = mode == CredentialSourceMode.PrivateVaultBrowser;
             // The settings button shows only for modes that OnCredentialSettings handles.
             butCredentialSettings.Visible = mode == CredentialSourceMode.Browse || mode == CredentialSourceMode.ToBeDefined || mode == CredentialSourceMode.CurrentUser || mode == CredentialSourceMode.CurrentUserMyPersonalDomainCredentials || mode == CredentialSourceMode.PrivilegedAccount;
@@ -541,7 +643,7 @@
             // The box is shown whenever either of its children is.
             boxCreds.Visible = cbCredentials.Visible || txtUserVaultSearch.Visible;
 
-            if (mode == CredentialSourceMode.Browse || mode == CredentialSourceMode.CurrentUserMyPersonalDomainCredentials)
+            if (IsCredentialListMode)
             {
                 LoadCredentials();
             }
@@ -549,8 +651,17 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Remembers the picked credential for the current mode, unless the row change comes from
+        /// LoadCredentials, and refreshes the states.
+        /// </summary>
         private void OnCredentialChanged(object sender, EventArgs args)
         {
+            if (!isLoadingCredentials && GetCredentialSelection() is CredentialSelection selection)
+            {
+                selection.CredentialID = CurrentCredential?.ID.ToString();
+            }
+
             SetControlStates();
         }
 
@@ -587,18 +698,28 @@
             // Setting RetVal true marks the activation as handled, so the link's href is not
             // opened.
             args.RetVal = true;
+
+            // The result belongs to the credential selected when the dialog opens, so its ID is read
+            // once here; without a credential there is nothing to attach a value to.
+            var selection = GetCredentialSelection();
+            var credentialID = CurrentCredential?.ID.ToString();
+            if (selection == null || string.IsNullOrEmpty(credentialID))
+            {
+                return;
+            }
+
+            var current = selection.GetDynamicValue(credentialID);
             CredentialDynamicParameterBrowseResult result;
             
-            // In the personal domain mode the getter returns this fixed identifier, so the real
-            // credential is the selected one, found in the private vault; other modes look it up
-            // by identifier in the data source engine.
-            if (CredentialConnectionID == "245A4245-48E7-4DF5-9C4C-11861D8E1F81")
-            {
-                result = CredentialTypeManager.BrowseDynamicValue(Engine, Connection, EngineCurrencyManager.PrivateVaultEngine.FindConnection(CurrentCredential?.ID.ToString() ?? string.Empty), CredentialDynamicValue, CredentialDynamicDescription);
+            // The personal domain mode finds the selected credential in the private vault, Browse
+            // finds it in the data source engine.
+            if (CurrentCredentialSourceMode == CredentialSourceMode.CurrentUserMyPersonalDomainCredentials)
+            {
+                result = CredentialTypeManager.BrowseDynamicValue(Engine, Connection, EngineCurrencyManager.PrivateVaultEngine.FindConnection(credentialID), current.Value, current.Description);
             }
             else
             {
-                result = CredentialTypeManager.BrowseDynamicValue(Engine, Connection, EngineCurrencyManager.DataSourceEngine.FindConnection(CredentialConnectionID), CredentialDynamicValue, CredentialDynamicDescription);
+                result = CredentialTypeManager.BrowseDynamicValue(Engine, Connection, EngineCurrencyManager.DataSourceEngine.FindConnection(credentialID), current.Value, current.Description);
             }
            
             // A null result or one not confirmed keeps the pending value and description.
@@ -607,15 +728,15 @@
                 return;
             }
 
-            CredentialDynamicValue = result.Value;
-            CredentialDynamicDescription = result.Description;
+            selection.SetDynamicValue(credentialID, new DynamicValueChoice(result.Value, result.Description));
             SetControlStates();
         }
 
         private void OnClearCredentialDynamicValue(object sender, EventArgs args)
         {
-            CredentialDynamicValue = string.Empty;
-            CredentialDynamicDescription = string.Empty;
+            // Only the selected credential's value is cleared; storing None, rather than dropping
+            // the entry, keeps it cleared when the credential is selected again.
+            GetCredentialSelection()?.SetDynamicValue(CurrentCredential?.ID.ToString(), DynamicValueChoice.None);
             SetControlStates();
         }
 
